Every remote call in the named-pipe client waits for as long as the service takes, because all four binding timeouts are unlimited. If the service hangs while it handles a point cloud or a frame, the calling thread hangs with it and nothing can be done from outside. Whoever creates the client should be able to choose a time limit for opening the pipe and for each call. A call that exceeds it should end with false. A limit that cannot be applied should be refused at construction. Clients created without a limit must keep waiting indefinitely, as today.

The waiting is set in one place. ConnectToServer assigns TimeSpan.MaxValue to SendTimeout, ReceiveTimeout, CloseTimeout and OpenTimeout on the factory's binding before it calls CreateChannel, and WCF reads that value as "no timeout". The proxy in pipe_conn is therefore free to wait forever. In SendBackPointClouds the blocking line is the call to pipe_conn.SendBackPointClouds, and in the string version of SendNewFrameAdded it is the matching call there. If the service accepts the message and never answers, neither line returns, and the stopwatch around it never stops.

Unlimited waiting is not wrong as a default. The binding accepts messages of 640000000 bytes, so a large point list can honestly take a long time, and I have no basis for picking a number that suits every installation. What is missing is the choice. Today a caller who knows that its transfers are small, or who runs on a thread that must not freeze, cannot say so, because the constructor takes nothing and the values are fixed.

I add a constructor that takes a TimeSpan and let the parameterless one delegate to it with TimeSpan.MaxValue. An optional parameter does not work here, since TimeSpan.MaxValue is a static readonly field and not a compile-time constant, and it would also remove the true parameterless constructor. The program creates its shared ApiClient with new MeasureProWcfApiCommClient(), and that statement still compiles and still gives a client without a limit.

The limit has to live in a field, because ConnectToServer runs more than once. Its own summary says it is called from the constructor and from each CommunicationException handler, to replace a faulted proxy. If the constructor set the binding and ConnectToServer kept its present assignments, the first connection would already overwrite the chosen value. So ConnectToServer reads callTimeout itself, and a rebuilt proxy gets the same limit as the first one.

Of the four timeouts, three should follow the limit. SendTimeout is the one that matters most: on a WCF client it covers the whole request, including the wait for the reply. OpenTimeout belongs with it because the pipe is only opened on first use, and CloseTimeout is of the same nature. ReceiveTimeout is different. It concerns how long a session may stay idle, and a client that sends one cloud in the morning and the next in the afternoon should not lose its pipe because it chose a thirty-second call limit. That one stays at TimeSpan.MaxValue.

Invalid limits need care. The binding setters refuse negative values and finite values above int.MaxValue milliseconds, about 24.8 days. If such a value only reached ConnectToServer, the exception would be caught and logged there, and the caller would hold a client that can never send. That would be a poor way to learn about a bad argument, so I check it before the try block and throw ArgumentOutOfRangeException. I also refuse zero, since no call could ever finish within it. TimeSpan.MaxValue is explicitly allowed as the way to say "no limit". The promise never to throw still holds for the parameterless constructor, because the value it passes always satisfies the check.

Two examples make the difference concrete. With TimeSpan.FromSeconds(30), the present code has no constructor to take it, and SendTimeout is TimeSpan.MaxValue whatever the caller wants; a service that hangs holds the thread for good. With the new lines SendTimeout, OpenTimeout and CloseTimeout are 30 seconds, ReceiveTimeout is still TimeSpan.MaxValue, and the same hanging call ends after about 30 seconds. With TimeSpan.FromDays(30), which is 2592000000 milliseconds and above 2147483647, construction fails at once with the allowed range in the message.

When the limit runs out, WCF throws TimeoutException. It does not derive from CommunicationException, so it should land in the general handler of the send method, which probably logs it and returns false like any other failure. I do not rebuild the proxy at that point. If the timeout has faulted the channel, the next call on it raises a CommunicationException, and that is the case in which ConnectToServer already replaces the proxy. The price is possibly one more failed call, which I accept over a further handler in every send method. Callers should also remember that false after a timeout does not prove the service ignored the data; it may still finish the work late.

Three comments state that there is no time limit: the one above the timeout assignments, the one before the point cloud call and the one before the frame call. All become false for a client with a limit, so they change along with the code. The send methods probably also pass a connection check before they use the proxy. I leave that alone, and while it declines a send no remote call is made and the limit plays no part.

A test should pin down that the parameterless constructor still succeeds, that TimeSpan.Zero, a negative value and 30 days each throw ArgumentOutOfRangeException, and that TimeSpan.MaxValue and 30 seconds are accepted. The behaviour of the limit itself is worth checking against a local service that deliberately sleeps longer than the limit, as long as the connection check lets the call through.

@@ -46,6 +46,11 @@
         /// </summary>
         private IWcfMeasureproToAPIComm pipe_conn;
         /// <summary>
+        /// Upper bound for opening the pipe and for each remote call. TimeSpan.MaxValue means that
+        /// there is no limit. ConnectToServer applies it to every proxy it creates.
+        /// </summary>
+        private readonly TimeSpan callTimeout;
+        /// <summary>
         /// The service must listen on exactly this net.pipe address, and net.pipe only reaches
         /// processes on the same machine.
         /// </summary>
@@ -53,11 +58,38 @@
 
 
         /// <summary>
-        /// Never throws. Any failure while setting up the factory or connecting is logged, and the
-        /// object is still created.
-        /// </summary>
-        public MeasureProWcfApiCommClient()
-        {
+        /// Creates a client whose remote calls have no time limit. Never throws. Any failure while
+        /// setting up the factory or connecting is logged, and the object is still created.
+        /// </summary>
+        public MeasureProWcfApiCommClient() : this(TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that gives up on a remote call once the given time has passed. Apart
+        /// from refusing an unusable limit it never throws. Any failure while setting up the
+        /// factory or connecting is logged, and the object is still created.
+        /// </summary>
+        /// <param name="callTimeout">
+        /// Limit for opening the pipe and for each call, including the wait for the answer. It must
+        /// leave enough time for the largest point cloud. TimeSpan.MaxValue means no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is zero, negative, or finite but longer than int.MaxValue milliseconds.
+        /// </exception>
+        public MeasureProWcfApiCommClient(TimeSpan callTimeout)
+        {
+            // Checked outside the try block, because the binding would refuse most of these values
+            // only inside ConnectToServer, where the error is logged and the client left unusable.
+            if (callTimeout != TimeSpan.MaxValue &&
+                (callTimeout <= TimeSpan.Zero || callTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("callTimeout", callTimeout,
+                    "The limit must be positive and at most int.MaxValue milliseconds, or TimeSpan.MaxValue for no limit.");
+            }
+
+            this.callTimeout = callTimeout;
+
             try
             {
                 // With NetNamedPipeSecurityMode.None the pipe has no transport protection. The
@@ -92,19 +124,23 @@
         /// <summary>
         /// Returns true once a proxy has been created and stored in pipe_conn, and false after any
         /// exception, which it logs. It is called both from the constructor and from each
-        /// CommunicationException handler to replace a faulted proxy.
+        /// CommunicationException handler to replace a faulted proxy. Each new proxy gets the time
+        /// limit that was chosen at construction.
         /// </summary>
         public bool ConnectToServer()
         {
             try
             {
                 // These four timeouts are set on the factory's binding before CreateChannel, so
-                // the new proxy uses them. TimeSpan.MaxValue means no timeout, so a stalled
-                // service blocks the calling thread with no limit.
-                selfHost.Endpoint.Binding.SendTimeout = TimeSpan.MaxValue;
+                // the new proxy uses them. SendTimeout covers a whole call, including the wait for
+                // the answer. If callTimeout is TimeSpan.MaxValue there is no timeout, and a
+                // stalled service blocks the calling thread with no limit.
+                selfHost.Endpoint.Binding.SendTimeout = callTimeout;
+                // Concerns how long a session may stay idle, not how long a call may take, so it
+                // stays unlimited and a quiet period between two sends does not cost the pipe.
                 selfHost.Endpoint.Binding.ReceiveTimeout = TimeSpan.MaxValue;
-                selfHost.Endpoint.Binding.CloseTimeout = TimeSpan.MaxValue;
-                selfHost.Endpoint.Binding.OpenTimeout = TimeSpan.MaxValue;
+                selfHost.Endpoint.Binding.CloseTimeout = callTimeout;
+                selfHost.Endpoint.Binding.OpenTimeout = callTimeout;
 
                 // Success channel from pipe
                 pipe_conn = selfHost.CreateChannel();
@@ -239,9 +275,9 @@
 
                 bool worked = false;
                 Stopwatch stopWatch = Stopwatch.StartNew();
-                // Blocks until the service answers, with no time limit because of the timeouts set
-                // in ConnectToServer. A large list can therefore hold the calling thread for a
-                // long time.
+                // Blocks until the service answers or callTimeout has passed. In the second case
+                // WCF throws a TimeoutException, which ends up as false. Without a limit, a large
+                // list can hold the calling thread for a long time.
                 worked = pipe_conn.SendBackPointClouds(points,  name);
                 stopWatch.Stop();
                 // Logs the point count and the elapsed milliseconds of the remote call, for
@@ -700,8 +736,8 @@
                 Stopwatch stopWatch = Stopwatch.StartNew();
 
 
-                // Blocks with no time limit, as the other remote calls do, because of the binding
-                // timeouts set in ConnectToServer.
+                // Blocks for at most callTimeout, as the other remote calls do, because of the
+                // binding timeouts set in ConnectToServer.
                 worked = pipe_conn.SendNewFrameAdded(transformation_matix, frame_name, is_this_frame_active);
 
                 stopWatch.Stop();
